When a valid monitoring shot is checked against tolerance, the three axis comparisons are written twice, once for the point's own tolerances and once for the global ones. The warning text spells out the same label-and-difference sequence six times, three per coordinate order. A correction to one copy can easily miss the others, so the outcome would depend on which settings are active. Each rule should exist in one place. Which shots trigger a warning, the exact message text and the axis order for both coordinate orders must stay as they are.

The tolerance check on a valid shot answers two separate questions at once: which limits apply, and whether dx, dy and dz are within them. The present code sets dxToll, dyToll and dzToll inside both branches of the AutoMeasuring_UseTolerance test, so the comparison itself is repeated although only the source of the limits differs. The two copies have already drifted in style: the point-record side ends each comparison with a redundant "== true" and the global side does not.

The same thing happens in the warning. Each axis is written as four arguments: string 435, the axis name, string 5410 and the difference passed through FormatName. That group appears three times in the message for the XY order and three times in the message for the other order. Anyone who alters how a difference is presented has to find six groups, and in the second message the pairing of NorthName with dy and EastName with dx has to be checked by eye across a long argument list.

For the tolerances I let the branch choose only the limits, held in two local doubles, distanceTolerance and elevationTolerance. The three comparisons then follow once, after the branch. The horizontal axes share the distance limit and the vertical axis uses the elevation limit, exactly as both present branches do. The three booleans keep their names, so the condition that decides on the warning reads as before, and the worked example in the comment about dxToll stays true.

For the message I add a small private method, DescribeDifference, which takes an axis name and a difference and returns the four pieces joined. Each message then lists three calls, one per axis, with the name and its value side by side. I put string 435 inside the method because it precedes every axis group in both messages, including the first one after the point name. Leaving it in the callers would keep part of the repetition.

I considered folding the two messages into one and swapping only the order of the first two axes. I prefer to keep both. They ask CustomMessages for different resource numbers, 327985 in one and 328069 in the other, and nothing here tells me that these resolve to the same message. A single call would need a conditional for that number and two more for the axis order, which is harder to read than two short lists. The real repetition is in the axis groups, and that is what goes.

Take a point with its own tolerances, 0.005 for distance and 0.003 for elevation, and a shot with dx = 0.007, dy = -0.002 and dz = 0.001. Today the point-record branch gives dxToll false, dyToll true and dzToll true, so the warning is logged. In the new form the branch sets the limits to 0.005 and 0.003, and the comparisons after it give the same false, true, true. In the XY order the message still lists the east name with 0.007, the north name with -0.002 and then the elevation name with 0.001, each difference formatted by FormatName.

The boundary matters too. With the same limits and dx = 0.005, dy = -0.005 and dz = 0.003, every comparison uses "<=" on the absolute value, so all three booleans are true and no warning follows, both today and afterwards. A NaN difference compares false in either form and so still leads to a warning. Dropping "== true" changes nothing, since it only compares a boolean with true.

One small difference is that the distance limit is read once per shot instead of once for dx and again for dy. If the settings were changed between those two reads, the present code could judge the two axes by different limits; a single read judges both by the same one. I assume these members are plain stored values, so in ordinary use the result is identical. Holding the limits as doubles is also safe, because they are already compared with a double.

The text comes out the same because joining the pieces in two steps gives the same characters as joining them in one. The axis names are probably ordinary strings, which the method's parameter requires; the build will confirm that. The method is private and instance-level because it needs document.LineStore, and nothing changes for the activity and the manual monitoring code that create this task.

A test should pin down both sources of limits with a value just inside, exactly on and just outside each limit, moving one axis at a time so that a swapped distance and elevation limit would show. For the message, it should compare the full text in both coordinate orders using three distinct differences, one of them negative. Distinct values are what reveal a name paired with the wrong difference, which is the mistake most likely to slip in here.

@@ -161,25 +161,25 @@
                 double dy = currPos.Y - previousPoint.Y;
                 double dz = currPos.Z.Value - previousPoint.Z.Value;
 
-                bool dxToll = false;
-                bool dyToll = false;
-                bool dzToll = false;
+                double distanceTolerance, elevationTolerance;
 
                 // Tolerances come from the point record when it enables its own, otherwise from
                 // the global monitor settings. Example: with a tolerance of 0.005 and dx = 0.007,
                 // dxToll is false and a warning follows.
                 if (pointRecord.AutoMeasuring_UseTolerance)
                 {
-                    dxToll = (Math.Abs(dx) <= pointRecord.DistanceTolerance) == true;
-                    dyToll = (Math.Abs(dy) <= pointRecord.DistanceTolerance) == true;
-                    dzToll = (Math.Abs(dz) <= pointRecord.ElevationTolerance) == true;
+                    distanceTolerance = pointRecord.DistanceTolerance;
+                    elevationTolerance = pointRecord.ElevationTolerance;
                 }
                 else
                 {
-                    dxToll = (Math.Abs(dx) <= MainActivity.AppActivity.MonitorTPS.MonitorSettings.TPSSettings.DistanceTolerance);
-                    dyToll = (Math.Abs(dy) <= MainActivity.AppActivity.MonitorTPS.MonitorSettings.TPSSettings.DistanceTolerance);
-                    dzToll = (Math.Abs(dz) <= MainActivity.AppActivity.MonitorTPS.MonitorSettings.TPSSettings.ElevationTolerance);
+                    distanceTolerance = MainActivity.AppActivity.MonitorTPS.MonitorSettings.TPSSettings.DistanceTolerance;
+                    elevationTolerance = MainActivity.AppActivity.MonitorTPS.MonitorSettings.TPSSettings.ElevationTolerance;
                 }
+
+                bool dxToll = Math.Abs(dx) <= distanceTolerance;
+                bool dyToll = Math.Abs(dy) <= distanceTolerance;
+                bool dzToll = Math.Abs(dz) <= elevationTolerance;
 
                 // A single axis out of tolerance is enough to log the warning.
                 if (!(dxToll && dyToll && dzToll))
@@ -194,18 +194,9 @@
                             monitor.CustomMessages.GetMessage(ResourceIds.GetInt(327985)), 
                             StringTable.GetString2(435),
                             pointRecord.PointName,
-                            StringTable.GetString2(435),
-                           document.LineStore.CoordinateOptions.EastName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dx),
-                           StringTable.GetString2(435),
-                           document.LineStore.CoordinateOptions.NorthName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dy),
-                           StringTable.GetString2(435),
-                           document.LineStore.CoordinateOptions.ElevName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dz)));
+                            DescribeDifference(document.LineStore.CoordinateOptions.EastName, dx),
+                            DescribeDifference(document.LineStore.CoordinateOptions.NorthName, dy),
+                            DescribeDifference(document.LineStore.CoordinateOptions.ElevName, dz)));
                     }
                     else
                     {
@@ -218,18 +209,9 @@
                             monitor.CustomMessages.GetMessage(ResourceIds.GetInt(328069)),
                             StringTable.GetString2(435),
                             pointRecord.PointName,
-                            StringTable.GetString2(435),
-                            document.LineStore.CoordinateOptions.NorthName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dy),
-                           StringTable.GetString2(435),
-                           document.LineStore.CoordinateOptions.EastName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dx),
-                           StringTable.GetString2(435),
-                           document.LineStore.CoordinateOptions.ElevName,
-                           StringTable.GetString2(5410),
-                           document.LineStore.FormatName(dz)));
+                            DescribeDifference(document.LineStore.CoordinateOptions.NorthName, dy),
+                            DescribeDifference(document.LineStore.CoordinateOptions.EastName, dx),
+                            DescribeDifference(document.LineStore.CoordinateOptions.ElevName, dz)));
                     }
                 }
             }
@@ -279,6 +261,19 @@
         #endregion
 
         #region Metodi di supporto
+
+        /// <summary>
+        /// Builds the part of the tolerance warning for one axis: string 435, the axis name,
+        /// string 5410 and the formatted difference.
+        /// </summary>
+        private string DescribeDifference(string axisName, double difference)
+        {
+            return string.Concat(
+                StringTable.GetString2(435),
+                axisName,
+                StringTable.GetString2(5410),
+                document.LineStore.FormatName(difference));
+        }
 
         /// <summary>
         /// Metodo per ruotare il cannocchiale sulla faccia richiesta.
